The tests for this window are harder to read and maintain than they should be. The same long expressions for reading a text box, waiting for one, filling one or picking a combo entry recur in test after test, and the full reflection call that reaches a private field is spelled out three times. The test for the silent station also puts the window's address back only if its check passes, so a failure leaves the window on station 79. Each of these actions should read as one short step, the address should always be restored, and every existing check must stay.

The tests here do a handful of things over and over: read a text box, wait until one shows a value, put text in one, pick a combo entry, and overwrite a private field. Apart from Type, which enters a value, the only helper this class has for reaching controls is C, which fetches a control by name and type. Everything after that is written out each time, so a line that means "the hour is 12" reads as a generic call, a string, a property and an assignment. The values a reader cares about sit at the far end.

The reflection calls are the worst of it. Setting realadresamoduluUI415 to 79, setting it back to St, and filling ports each repeat typeof(FormUI415).GetField with two fully qualified binding flags and a SetValue on f. The three lines differ only in the field name and the value, yet each is so long that those two pieces are hard to pick out. If the way of reaching a field ever has to change, three copies have to change alike.

There is also a real weakness in the silent-station part. The address is set to 79, the baud rate is changed to 9600, the last message is compared with "Set error!", and only then is the address restored. An xunit assertion reports failure by throwing, so when that comparison fails the restoring line never runs. The comment there promises that the field is restored to 73, which at present holds only on the successful path.

With values: suppose the last message is something other than "Set error!". Under the present lines the assertion throws and realadresamoduluUI415 stays 79. The fixture probably closes the window afterwards, and it would do so while the window still addresses a station that does not answer, which may slow the cleanup or muddy the failure. With the restoring step in a finally block the same failure is reported, but the field is 73 again by the time the test method is left.

When the message is right, nothing observable differs. The field goes to 79, the combo takes 9600, the message is compared, and the field returns to 73, in the same order as now. I put the assignment of 79 just before the try, since there is nothing to undo if that assignment itself fails. The comment needs rewording so that it states the stronger promise.

For the repeated control access I want small private helpers next to C and Type: Shown returns the text of a text box, WaitShown waits for a given text, Fill sets a text box, Choose sets a combo, and SetField writes a private field. They are instance methods because they all work on f. They add nothing that tests outside this class could depend on, and no test method changes its name.

I considered a single text helper built on Control, since both kinds of box carry a Text property. That would be shorter by one method, but it would quietly drop something: today each line says whether the control is a TextBox or a ComboBox, and the typed lookup would presumably fail if the window declared something else. Keeping Fill for text boxes and Choose for combos preserves the type that each present line asks for.

Fill must not be confused with Type. Type goes through the Enter handler, the text and then Return, which is what a box that writes on Return needs. The clock test only places text in its boxes and then clicks the synchronize button, so sending keys there would exercise different handlers. I keep the plain assignment as its own helper and say in a comment how the two differ, because the names alone could tempt someone to swap them.

The waiting helper covers three places: the exposure and the analog input in the live-values test, and the time in the clock test. Take the analog input. The present line polls until TbAnalogInput equals 7.35 formatted with F2, and rebuilds that string on each poll. With the helper the expected string is built once and passed in. The culture is the same either way, so it is "7.35" or "7,35" just as before, and the comparison is unchanged.

The third wait in the live-values test stays as it is. It looks at two cells of the summary entry at once, "123" and the formatted -2.0, and reads no text box at all. Bending the helper to cover it would need a more general shape that only one caller uses. For a similar reason the baud rate check in the identity test keeps its direct combo lookup: it is a lone read of a combo, and a helper for a single line would not remove any repetition.

The clock test gains the most. Seven consecutive assignments become seven short lines whose last argument is the value being sent: 12, 45, 58, Tuesday, 3, 12 and 2024. The order of the assignments stays, since the window may react to each of them. The assertion on the four registers is untouched, and the expected time is still 12:45:59 for the typed 58 seconds, with the day and date compared immediately after the wait as they are now.

For the private fields I leave the binding flags fully qualified inside the one helper. Once they appear in a single spot, an extra import at the top buys nothing. The value parameter is a plain object, so the integer addresses are boxed just as SetValue already requires, and the string array for ports arrives as one argument and is not spread out. A misspelled field name still fails at run time as it does today.

I do not restore ports after the calibration run. The present code leaves the replaced list in place, and nothing in those lines suggests that it causes trouble. The window belongs to the test, so the value presumably goes away with it. The address is different, because the existing code clearly means to put it back and merely fails to do so on one path. Treating both the same way would widen the work without a reason I can point to.

No new test is called for, since these are tests themselves and their assertions are the thing to protect. What I would verify is that every comparison keeps its expected value and its control name, that the file compiles with the helpers resolving to the same control types, and that the whole class still passes. Temporarily changing the expected "Set error!" text would be a cheap way to confirm that the address is 73 again after a failed check.

@@ -42,6 +42,36 @@
             return Ui.Get<T>(f, name);
         }
 
+        string Shown(string box)
+        {
+            return C<TextBox>(box).Text;
+        }
+
+        void WaitShown(string box, string text)
+        {
+            // For boxes that follow the device: waits for the text and fails if it does not come.
+            Assert.True(Ui.Wait(() => Shown(box) == text));
+        }
+
+        void Fill(string box, string text)
+        {
+            // The text alone; Type also goes through the Enter handler and Return.
+            C<TextBox>(box).Text = text;
+        }
+
+        void Choose(string combo, string text)
+        {
+            C<ComboBox>(combo).Text = text;
+        }
+
+        void SetField(string name, object value)
+        {
+            // Reaches a private field of the window; a wrong name shows only at run time.
+            typeof(FormUI415)
+                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(f, value);
+        }
+
         void Type(string box, string text)
         {
             // Enter handler, then text, then Return to KeyDown where the value is checked and
@@ -55,9 +85,9 @@
         public void OpensFromTheHubWithTheModuleIdentity()
         {
             Assert.Equal("UI415 (73)", f.Text);
-            Assert.Equal("1045 (415)", C<TextBox>("TbModulHexa").Text);
-            Assert.Equal("120 (78)", C<TextBox>("TbFirmwareHex").Text);
-            Assert.Equal("73", C<TextBox>("TbAddress").Text);
+            Assert.Equal("1045 (415)", Shown("TbModulHexa"));
+            Assert.Equal("120 (78)", Shown("TbFirmwareHex"));
+            Assert.Equal("73", Shown("TbAddress"));
             Assert.Equal("19200", C<ComboBox>("CbBaudrate").Text);
         }
 
@@ -71,8 +101,8 @@
             Rig.Device[St, 20] = 7350;
             Rig.Device[St, 26] = 0xFF38;
             string[,] entry = FormMain.FormResume.Single(r => r[0, 1] == "73");
-            Assert.True(Ui.Wait(() => C<TextBox>("TbActualExposure").Text == "123"));
-            Assert.True(Ui.Wait(() => C<TextBox>("TbAnalogInput").Text == (7.35).ToString("F2")));
+            WaitShown("TbActualExposure", "123");
+            WaitShown("TbAnalogInput", (7.35).ToString("F2"));
             Assert.True(Ui.Wait(() => entry[2, 0] == "123" && entry[2, 7] == (-2.0).ToString("F2")));
         }
 
@@ -81,21 +111,21 @@
         {
             // PC time is unchecked so the typed values are sent instead of the computer's clock.
             C<CheckBox>("ChbSynchronizePCTime").Checked = false;
-            C<TextBox>("TbSynchronizeHour").Text = "12";
-            C<TextBox>("TbSynchronizeMinute").Text = "45";
-            C<TextBox>("TbSynchronizeSeconds").Text = "58";
-            C<ComboBox>("CbSynchronizeDay").Text = "Tuesday";
-            C<TextBox>("TbSynchronizeDaynumber").Text = "3";
-            C<TextBox>("TbSynchronizeMonth").Text = "12";
-            C<TextBox>("TbSynchronizeYear").Text = "2024";
+            Fill("TbSynchronizeHour", "12");
+            Fill("TbSynchronizeMinute", "45");
+            Fill("TbSynchronizeSeconds", "58");
+            Choose("CbSynchronizeDay", "Tuesday");
+            Fill("TbSynchronizeDaynumber", "3");
+            Fill("TbSynchronizeMonth", "12");
+            Fill("TbSynchronizeYear", "2024");
             Ui.Click(f, "BtSynchronize_Click");
             // Seconds go out one ahead, 58 as 59 in 0x4559; 0x0212 holds Tuesday as day 2 and hour
             // 12, 0x1203 month 12 and day 3, 0x0024 the year; the clock then shows what was
             // written.
             Assert.Equal(new ushort[] { 0x4559, 0x0212, 0x1203, 0x0024 }, new[] { Reg(21), Reg(22), Reg(23), Reg(24) });
-            Assert.True(Ui.Wait(() => C<TextBox>("TbTime").Text == "12:45:59"));
-            Assert.Equal("Tuesday", C<TextBox>("TbDay").Text);
-            Assert.Equal("3.12.2024", C<TextBox>("TbDate").Text);
+            WaitShown("TbTime", "12:45:59");
+            Assert.Equal("Tuesday", Shown("TbDay"));
+            Assert.Equal("3.12.2024", Shown("TbDate"));
         }
 
         [Fact]
@@ -107,13 +137,13 @@
             Assert.Equal(1000, Reg(6));
             Type("TbMaximumExposure", "70000");
             Assert.Equal("Only number (0 -> 65535)", Ui.Messages.Single());
-            Assert.Equal("1000", C<TextBox>("TbMaximumExposure").Text);
+            Assert.Equal("1000", Shown("TbMaximumExposure"));
             Ui.Click(f, "TbMaximumExposure_Leave");
             // Correction is written in hundredths as a signed word: -1.5 becomes -150, stored as
             // 0xFF6A.
             Type("Tb_sensor_corr", "-1.5");
             Assert.Equal(0xFF6A, Reg(27));
-            C<ComboBox>("CbActivation").Text = "ON";
+            Choose("CbActivation", "ON");
             Assert.Equal(1, Reg(8));
         }
 
@@ -158,8 +188,8 @@
             Type("TbLimit", "500");
             Ui.Click(f, "TbLimit_Leave");
             Assert.Equal(500, Reg(7));
-            C<ComboBox>("Cb_Settings_SerialPort_Parity").Text = "Odd";
-            C<ComboBox>("Cb_Settings_SerialPort__StopBits").Text = "Two";
+            Choose("Cb_Settings_SerialPort_Parity", "Odd");
+            Choose("Cb_Settings_SerialPort__StopBits", "Two");
             Assert.Equal(6, Reg(4));
         }
 
@@ -173,13 +203,19 @@
             Assert.Equal(1, Reg(2));
             Ui.Click(f, "BtInitialization_Click");
             Assert.Equal(0x10, Reg(2));
-            Assert.Contains("Failed!", C<TextBox>("TbInitialization").Text);
+            Assert.Contains("Failed!", Shown("TbInitialization"));
             // Station 79 does not answer, so changing the baud rate ends in Set error!; the field
-            // is restored to 73.
-            typeof(FormUI415).GetField("realadresamoduluUI415", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, 79);
-            C<ComboBox>("CbBaudrate").Text = "9600";
-            Assert.Equal("Set error!", Ui.Messages.Last());
-            typeof(FormUI415).GetField("realadresamoduluUI415", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, St);
+            // is restored to 73 even when the assertion fails.
+            SetField("realadresamoduluUI415", 79);
+            try
+            {
+                Choose("CbBaudrate", "9600");
+                Assert.Equal("Set error!", Ui.Messages.Last());
+            }
+            finally
+            {
+                SetField("realadresamoduluUI415", St);
+            }
         }
 
         [Fact]
@@ -205,7 +241,7 @@
             using (Calibrator other = new Calibrator("/tmp/ui415other.pty", "OTHER,DEVICE,0,1.0"))
             {
                 // A port listed first that answers with another identity is passed over.
-                typeof(FormUI415).GetField("ports", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, new[] { other.Link, calibrator.Link });
+                SetField("ports", new[] { other.Link, calibrator.Link });
                 // Register 20 at 5005 is read as a deviation of 5, logged as Dev. pieces: 5.
                 Rig.Device[St, 20] = 5005;
                 // When the window writes 16 to register 2 the test answers 0x0410 as the module
@@ -227,7 +263,7 @@
                     Rig.Device.Log = null;
                     FormMain.calibratorport.PortName = programs;
                 }
-                string log = C<TextBox>("TbInitialization").Text;
+                string log = Shown("TbInitialization");
                 Assert.Contains("Calys 10 connected! (" + calibrator.Link + ")", log);
                 Assert.Contains("Dev. pieces: 5\t", log);
                 Assert.Contains("|OK|", log);
